The village tests cover only the happy path of the dialogue: opening it next to the villager, stepping through its lines, and a pause freezing it on the first line. Several behaviours that players would notice have no tests. Space pressed far from the villager should open nothing. The rocket should stay asleep and in place while someone is talking. Once a pause is lifted, Space should advance the dialogue again. After the dialogue closes, another Space should not reopen it. Please add tests for these cases so a regression in any of them fails the suite.

Every dialogue test goes through `Talk`. It loads the village, puts the rocket one unit left of the villager, idles two frames and asserts that the talk zone's `PlayerNear` is set. It then presses Space and idles two more frames. The first test walks through the lines and checks the closed state. The pause test sets `gameIsPaused` and checks that Space leaves "Ahoy, little rocket." on screen. Nothing else about the dialogue is pinned down.

The first gap is negative: no test presses Space away from the villager. Suppose the talk zone's trigger grew, or `DialogueHolder` started reacting to Space regardless of `PlayerNear`. The dialogue would then open from across the map and every current test would still pass. To write that test I need the same setup as `Talk` with a different offset, and without the Space press or the assertion that the player is near.

I could copy the four setup lines into the new test. I would rather split `Talk`. An `Approach(float dx)` helper loads the scene, places the rocket at `v.x + dx` and idles two frames. `Talk` becomes `Approach(-1)` followed by its existing assert and Space press. For `dx = -1` the rocket ends up at `v.x - 1`, exactly where the current lines put it, so `Talk` behaves as it does today. The far test uses `Approach(-10)`, which places the rocket at `v.x - 10`. I do not know the talk zone's exact size, so the far test first asserts that `PlayerNear` is false. If ten units ever turns out to be inside the zone, the test fails at that line with a clear cause. It will not fail later with a misleading message about the box being open. After Space and two frames it checks that `dBox` is inactive, `dialogActive` is false, the rocket can move, and the villager's `canMove` is still true. That last check needs the villager's `canMove` to start out true, which the wandering test shows by having the villager move on its own in a fresh scene.

The second gap is the freeze during dialogue. The first test checks `canMove` false and the "Sleep" state right after opening, but it never gives movement input while the rocket is asleep. A flag that reads false while the controller still applies velocity would slip through. The new test records the rocket's position after `Talk`, then runs twenty frames of `Horizontal=1`. That is the same input that, in the movement test, pushes the rocket past x = 0.5 and into "Move". Here the position must be exactly unchanged, the state still "Sleep", `canMove` still false and the first line still shown. I compare whole `Vector3` values exactly. That is also what the villager test does for its stopped position, so exact equality fits how this file already checks "did not move".

The third gap is on the pause side. Today the pause test only shows that a paused game holds the line. A bug that left the dialogue stuck after unpausing would pass it. I extend that test rather than adding a near-duplicate, since it already has the paused state set up. It sets `gameIsPaused` back to false, presses Space, idles one frame and expects "Pirates took the island.". That is the same step the first test uses to reach the second line. This only adds checks; the existing assertion about the held first line stays as it is.

The fourth gap comes from the comment in the first test, which says closing the box also clears `PlayerNear`. The likely reason is that a closed dialogue should not reopen on the next Space until the rocket re-enters the zone. No test presses Space after closing. The new test follows `Talk` with the same three Space steps the first test uses: "1 Space", "1", "1 Space", "1", "1 Space", "2". It asserts that `dialogActive` is false, then presses Space once more and idles two frames. The box must stay inactive, `dialogActive` false and `canMove` true.

I deliberately do not assert the rocket's Animator state after that extra Space. Space may well do something to an idle rocket, and nothing here says what. Asserting "Idle" would make the test claim more than the comment supports. For the same reason I do not check whether the villager resumes wandering after the dialogue closes. The first test only shows `NPCMovement.canMove` going false when the dialogue opens, not what happens to it afterwards.

Frame counts follow the existing pattern. Every press is followed by at least one idle frame before reading `Shown`. Every opening or closing of the box is followed by two frames, as in `Talk` and in the closing run of the first test. This keeps the new tests' timing assumptions no stricter than the current ones.

Placement matters only for readability. The reopen test goes straight after the line-by-line test it extends. The far test goes after the pause test, which keeps the dialogue cases together. The frozen-rocket test sits between the two movement tests, next to the one whose input it reuses.

The header comment describes `Talk` as loading the scene, placing the rocket and opening the dialogue. Once `Approach` carries the loading and placing, that sentence is no longer accurate, so I rewrite it to describe both helpers. The doc comment on `Talk` still holds word for word: the rocket is one unit left, the two idle frames now happen inside `Approach`, and the assert is still there.

No existing check is dropped or loosened. The first and movement tests are untouched, the wander test is untouched, and the pause test only gains assertions. Names other code might rely on, such as the class, `Rocket`, `Player`, `Manager` and `Shown`, stay the same. The new tests use only what the file already uses: `Load`, `Place`, `Run`, `Find`, `Get`, `State` and the xUnit asserts.

@@ -1,8 +1,9 @@
 /*
- * Drives the village scene through its dialogue and movement. Talk loads the scene, sets the
- * rocket beside the villager and opens the dialogue, and each test then checks the shown text, the
- * rocket's Animator state and who may move. The properties look objects up again on every use, so
- * they reach whatever scene the last Load built.
+ * Drives the village scene through its dialogue and movement. Approach loads the scene and sets
+ * the rocket at a given distance from the villager; Talk approaches from one unit away and opens
+ * the dialogue, and each test then checks the shown text, the rocket's Animator state and who may
+ * move. The properties look objects up again on every use, so they reach whatever scene the last
+ * Load built.
  */
 using Characters.NPC;
 using Characters.Rocket;
@@ -21,15 +22,24 @@
     static string Shown => Manager.dText.text;
 
     /// <summary>
+    /// Loads the village and places the rocket dx units right of the villager (left when
+    /// negative), then idles two frames so the talk zone can notice it, or not.
+    /// </summary>
+    static void Approach(float dx)
+    {
+        Load("village");
+        Vector3 v = Find("Villager").transform.position;
+        Place(Rocket, v.x + dx, v.y);
+        Run("2");
+    }
+
+    /// <summary>
     /// Places the rocket one unit left of the villager. The two idle frames let the talk zone
     /// register it before Space is pressed, and the assert stops the test early if it never did.
     /// </summary>
     static void Talk()
     {
-        Load("village");
-        Vector3 v = Find("Villager").transform.position;
-        Place(Rocket, v.x - 1, v.y);
-        Run("2");
+        Approach(-1);
         Assert.True(Get<DialogueHolder>("Talk Zone").PlayerNear);
         Run("1 Space", "2");
     }
@@ -56,6 +66,20 @@
     }
 
     [Fact]
+    public void SpaceAfterTheDialogueClosesLeavesItClosed()
+    {
+        Talk();
+        Run("1 Space", "1", "1 Space", "1", "1 Space", "2");
+        Assert.False(Manager.dialogActive);
+        // Closing cleared PlayerNear, so one more Space without leaving the zone opens nothing and
+        // leaves the rocket free.
+        Run("1 Space", "2");
+        Assert.False(Manager.dBox.activeInHierarchy);
+        Assert.False(Manager.dialogActive);
+        Assert.True(Player.canMove);
+    }
+
+    [Fact]
     public void APausedGameHoldsTheDialogueOnItsLine()
     {
         Talk();
@@ -64,6 +88,23 @@
         Get<UIManager>("UI").gameIsPaused = true;
         Run("1 Space", "1");
         Assert.Equal("Ahoy, little rocket.", Shown);
+        // Lifting the pause lets the next Space move on as usual.
+        Get<UIManager>("UI").gameIsPaused = false;
+        Run("1 Space", "1");
+        Assert.Equal("Pirates took the island.", Shown);
+    }
+
+    [Fact]
+    public void SpaceAwayFromTheVillagerOpensNoDialogue()
+    {
+        Approach(-10);
+        // The assert stops the test early if ten units still fall inside the talk zone.
+        Assert.False(Get<DialogueHolder>("Talk Zone").PlayerNear);
+        Run("1 Space", "2");
+        Assert.False(Manager.dBox.activeInHierarchy);
+        Assert.False(Manager.dialogActive);
+        Assert.True(Player.canMove);
+        Assert.True(Get<NPCMovement>("Villager").canMove);
     }
 
     [Fact]
@@ -78,6 +119,19 @@
         Run("3");
         Assert.Equal("Idle", State(Rocket));
         Assert.Equal(Vector2.zero, Get<Rigidbody2D>(Rocket).velocity);
+    }
+
+    [Fact]
+    public void TheRocketStaysAsleepAndStillWhileTheDialogueIsOpen()
+    {
+        Talk();
+        Vector3 held = Find(Rocket).transform.position;
+        // The same input that drives the rocket into Move must neither move nor wake it here.
+        Run("20 Horizontal=1");
+        Assert.Equal(held, Find(Rocket).transform.position);
+        Assert.Equal("Sleep", State(Rocket));
+        Assert.False(Player.canMove);
+        Assert.Equal("Ahoy, little rocket.", Shown);
     }
 
     [Fact]
